A battery reading can be overtaken: another source claims the device, or its identity changes, before the reading is fully applied. Today only the UI-thread route checks for both. The monitor still stores a reading whose source has lost the device, a late cached placeholder can still remove the new owner's entry, and delivery without a dispatcher never looks at ownership. Monitor state and the device list can therefore disagree. An overtaken reading should remove, store and show nothing on any route. Promotions, the forgetting of unknown ids and the handling of current readings should stay as they are.

A reading goes through several steps in BatteryUpdateContext.Apply, and each of them decides for itself whether the reading still counts. There are two ways for it to go stale. The device's ownership revision can move past the value captured in PauseVersion, usually because another source claimed it, or the report's IdentityRevision can stop being the current one in the device registry. Only BatteryUpdateDispatch.Run tests both. The other steps test one or neither.

The removal step tests neither. When a cached Classic or BLE result has a negative battery and an unresolved address for a name, Apply calls Owner.RemoveDevice(DeviceId) as long as the id is not empty. The intent is to clear a useless placeholder. But the id may by then belong to a different source with a good reading, and the call takes only the id, so nothing in it says whose placeholder was meant.

The commit step tests identity alone. With no report, callback.Commit() runs unconditionally. With a report, it runs behind deviceRegistry.RunIfCurrent. Ownership is not consulted in either case, although Run consults it a moment later for the same reading. So the monitor can accept what the view model then refuses, and the two are left holding different pictures of one device.

The inline delivery path is the third gap. When there is no dispatcher queue but there is a view model, Apply calls ApplyUpdateDeferred, either directly or through the registry check. Its neighbouring comment says plainly that it is gated only on identity revision. Whether a stale reading reaches the view model thus depends on whether a main window happens to exist, which has nothing to do with the reading.

A concrete case: a Classic reading without a report carries battery 40 and PauseVersion 5, and a BLE claim raises the max revision to 6 before Apply reaches the commit. Under the present lines Commit runs and stores 40 for a source that has lost the device. Run then compares 5 with 6 and returns, so the view model never sees the 40. Under the new lines the ownership test fails at the commit, Apply returns there, and neither side changes.

The placeholder case is worse, because it destroys something. Take a cached BLE result with battery -1, an unresolved address as its name and PauseVersion 5, while the max revision is already 6. Today RemoveDevice runs and the new owner's entry goes. With the gate in front, the claim test gives false, the removal is skipped and Apply still returns, so the placeholder is not shown either. If the revision is still 5 and the source still owns the device, the entry is removed as before.

I want one definition of "current" rather than a copy of the condition at each step. BatteryUpdateCallback is the natural home, since it already holds both the context and the report. RunIfCurrent there tests the ownership claim and then passes to RunIfSameIdentity, which runs the action directly when there is no report and otherwise goes through the registry. Both return whether the action ran, which is what the commit needs in order to drop the rest of the update.

The claim test itself goes into a small method on the monitor, HoldsClaimAt, because DeviceIdentityMigration writes out the very same pair of comparisons with its own Version. Its result does not change: the old condition returned early when the source did not own the device or the version differed, and the negated helper says the same. Sharing it keeps migrations and readings from drifting apart on what a valid claim is.

The cheaper alternative is a single check at the top of Apply. I reject it for two reasons. Promotions are deliberately applied before any filtering, and an early exit would swallow them. It would also leave the time between that check and the delivery uncovered, and the hop to the UI thread is where most of the waiting probably happens. The check has to sit next to each effect, and be repeated after the hop as Run does now.

Unknown ids need care. Commit does not store them; it forgets them, and skips empty or whitespace ids entirely. Such an id may well have no claim at all, so demanding one could stop the cleanup, and asking the ownership code about a blank id outside the try block could raise an exception that cannot occur there today. So the commit of an unknown id goes through RunIfSameIdentity only, which is exactly the present rule. Its delivery to the view model still passes the full gate, as on the dispatcher route today.

On the delivery side, Run and the inline path should differ only in thread and in error handling. I put the gated call in Deliver. Run wraps it in its existing try and warning, while the inline path calls it directly, so a failure there still lands in the catch around the dispatch and keeps its own warning text. ApplyUpdateDeferred makes the same view model call with the same arguments as ApplyUpdate, so once both routes share a gate it has no job left and Deliver takes its place.

The ownership test and the action are not one atomic step. A claim arriving between them can still slip through, just as it can in Run today. Moving the test inside the registry callback would narrow that, but it might nest the registry's and the ownership tracker's locks in a new order, so I keep ownership first and identity second. RemoveDevice will now run inside the registry callback when there is a report. It probably does not block on the UI thread, but that should be checked, as should whether the ownership queries are safe from the threads that call Apply.

Promotions deserve one more look. If a promotion in the report raises the revision of the same device, the reading's PauseVersion is stale by the time it reaches the commit, and the monitor will now refuse it. The dispatcher route already refuses it for the view model, so the result is consistent, but it is worth confirming that the promotion itself carries what the monitor needs. BatteryMonitor.Devices.cs creates the BatteryUpdateContext objects, and nothing it has to set changes.

Tests should cover the three effects against each kind of staleness. With the max revision moved from 5 to 6, a cached placeholder must leave the entry in place, a 40 percent reading must not be stored, and the inline route must not call the view model. The same three should hold for an outdated IdentityRevision. On the other side, a current reading must be stored and delivered once, with and without a report, promotions must apply even when their reading is refused, and an unknown id without a claim must still be forgotten.

@@ -2,9 +2,11 @@
  * Nested helper classes hold the state for deferred work: delayed reads per provider, presence
  * syncs and resets run on the UI dispatcher, device retirement and identity migration, and battery
  * updates. A battery update enters through BatteryUpdateContext.Apply, which applies promotions,
- * drops unresolved cached entries, classifies the sample, and commits it to the monitor behind the
- * device registry's revision check. It then hands a BatteryUpdateDispatch to the UI thread, which
- * re-checks ownership and revision before calling the view model. Delayed reads and probes share
+ * drops unresolved cached entries, classifies the sample, and commits it to the monitor. Removal,
+ * the commit of a known device and delivery to the view model all pass the same gate: the source
+ * must still hold the device at the captured ownership revision, and the report's identity revision
+ * must be current. Delivery runs on the UI thread when there is a dispatcher, inline otherwise, and
+ * the gate is checked again at that point. Delayed reads and probes share
  * removalLock with per-provider cancellation maps, and fire only if their token source is still
  * registered and the idle policy's pause version is unchanged. ScanLoopAsync drives periodic
  * status refreshes until shutdown.
@@ -276,7 +278,7 @@
                 // Migrates only while Source still owns the device and Version equals the current
                 // max revision. Example: queued at revision 5, a later claim raises it to 6, and
                 // this migration returns without effect.
-                if (!Owner.IsOwnedBySource(DeviceId, Source) || Version != Owner.bluetoothOwnership.GetMaxRevision(DeviceId))
+                if (!Owner.HoldsClaimAt(DeviceId, Source, Version))
                 {
                     return;
                 }
@@ -344,8 +346,9 @@
 
         /// <summary>
         /// Apply turns one reading into monitor state and a UI update. The order is promotions,
-        /// then the unresolved-address filter, then sample classification, then the revision-gated
-        /// commit, then dispatch to the view model.
+        /// then the unresolved-address filter, then sample classification, then the gated commit,
+        /// then dispatch to the view model. Promotions always apply. Beyond them, a reading for a
+        /// known device changes nothing once its ownership or identity revision has moved on.
         /// </summary>
         internal void Apply(BatteryReport2? report)
         {
@@ -364,12 +367,13 @@
                 }
             }
             // A cached Classic or BLE result with negative battery and an unresolved address as
-            // its name is removed instead of shown.
+            // its name is removed instead of shown. If another source or identity has taken the id
+            // over in the meantime, the entry is no longer this placeholder and stays.
             if ((Source == DeviceSource.Classic || Source == DeviceSource.Ble) && Battery < 0 && IsCached && IsUnresolvedAddress(Name))
             {
                 if (!string.IsNullOrEmpty(DeviceId))
                 {
-                    Owner.RemoveDevice(DeviceId);
+                    callback.RunIfCurrent(callback.Remove);
                 }
                 return;
             }
@@ -390,14 +394,14 @@
             // UTC time.
             callback.Timestamp = Timestamp?.ToUniversalTime() ?? now;
             Owner.LogForSource(Source, $"{StringTable.GetCachedString12351()}{Name}{StringTable.GetString1177()}{DeviceId}{StringTable.GetString1178()}{Battery}{StringTable.GetString8832()}{Source}{StringTable.GetCachedString12352()}{IsSuppressed}{StringTable.GetCachedString12353()}{IsCharging}{StringTable.GetCachedString12354()}{callback.IsRealSample}{StringTable.GetCachedString12355()}{reason}");
-            // Without a report, the update commits unconditionally. With one, RunIfCurrent runs
-            // Commit only for the current IdentityRevision, and a false result drops the whole
+            // A known device is stored only while the reading is current, so a late reading cannot
+            // overwrite the new owner's state. An unknown id is only ever forgotten and may have no
+            // claim at all, so it needs the identity check alone. A false result drops the whole
             // update, including the UI dispatch.
-            if (callback.Report == null)
-            {
-                callback.Commit();
-            }
-            else if (!Owner.deviceRegistry.RunIfCurrent(DeviceId, callback.Report.IdentityRevision, callback.Commit))
+            bool committed = callback.IsUnknown
+                ? callback.RunIfSameIdentity(callback.Commit)
+                : callback.RunIfCurrent(callback.Commit);
+            if (!committed)
             {
                 return;
             }
@@ -408,9 +412,9 @@
                     Update = callback,
                     ViewModel = Owner.Services.GetService<MainWindowViewModel>()
                 };
-                // With a dispatcher, Run performs the view model update and re-checks ownership
-                // there. Without one, it runs inline, gated only on identity revision, and the
-                // result of TryEnqueue is not checked.
+                // Both paths end in Deliver, which checks ownership and identity again right before
+                // the view model call. With a dispatcher that happens on the UI thread, without one
+                // it happens inline. The result of TryEnqueue is not checked.
                 DispatcherQueue? queue = EasyBluetooth.App.MainWindow?.DispatcherQueue;
                 if (queue != null && dispatch.ViewModel != null)
                 {
@@ -418,14 +422,7 @@
                 }
                 else if (dispatch.ViewModel != null)
                 {
-                    if (dispatch.Update.Report == null)
-                    {
-                        dispatch.ApplyUpdateDeferred();
-                    }
-                    else
-                    {
-                        Owner.deviceRegistry.RunIfCurrent(DeviceId, dispatch.Update.Report.IdentityRevision, dispatch.ApplyUpdateDeferred);
-                    }
+                    dispatch.Deliver();
                 }
             }
             catch (Exception ex)
@@ -444,6 +441,36 @@
         public BatteryReport2? Report;
         public BatteryUpdateContext Context = null!;
 
+        /// <summary>
+        /// Runs action only while the reading is current: its source still holds the device at the
+        /// captured PauseVersion, and the report, if there is one, carries the current identity
+        /// revision. Returns false when action did not run.
+        /// </summary>
+        internal bool RunIfCurrent(Action action)
+        {
+            return Context.Owner.HoldsClaimAt(Context.DeviceId, Context.Source, Context.PauseVersion)
+                && RunIfSameIdentity(action);
+        }
+
+        /// <summary>
+        /// The identity half of RunIfCurrent. Without a report there is no identity revision to
+        /// compare, so action always runs.
+        /// </summary>
+        internal bool RunIfSameIdentity(Action action)
+        {
+            if (Report == null)
+            {
+                action();
+                return true;
+            }
+            return Context.Owner.deviceRegistry.RunIfCurrent(Context.DeviceId, Report.IdentityRevision, action);
+        }
+
+        internal void Remove()
+        {
+            Context.Owner.RemoveDevice(Context.DeviceId);
+        }
+
         internal void Commit()
         {
             // Unknown device ids are forgotten rather than stored. Empty or whitespace ids are
@@ -471,21 +498,7 @@
         {
             try
             {
-                BatteryUpdateContext context = Update.Context;
-                // The captured PauseVersion is compared with bluetoothOwnership.GetMaxRevision, so
-                // an update queued before an ownership change is discarded on the UI thread.
-                if (!context.Owner.IsOwnedBySource(context.DeviceId, context.Source) || context.PauseVersion != context.Owner.bluetoothOwnership.GetMaxRevision(context.DeviceId))
-                {
-                    return;
-                }
-                if (Update.Report == null)
-                {
-                    ApplyUpdate();
-                }
-                else
-                {
-                    context.Owner.deviceRegistry.RunIfCurrent(context.DeviceId, Update.Report.IdentityRevision, ApplyUpdate);
-                }
+                Deliver();
             }
             catch (Exception ex)
             {
@@ -500,14 +513,23 @@
         }
 
         /// <summary>
-        /// Makes the same view model call as ApplyUpdate. It is the target used on the inline path
-        /// when no dispatcher exists.
-        /// </summary>
-        internal void ApplyUpdateDeferred()
-        {
-            BatteryUpdateContext context = Update.Context;
-            ViewModel!.UpdateBattery(context.Name, context.DeviceId, context.Battery, context.ConnectionStatus, context.IsCached, context.Source, context.IsSuppressed, context.IsExplicit, context.IsCharging, Update.IsRealSample, context.Timestamp);
-        }
+        /// Calls the view model only if the reading is still current, so an update overtaken by an
+        /// ownership or identity change after the commit is discarded. Exceptions are left to the
+        /// caller: Run logs them on the UI thread, Apply on the inline path.
+        /// </summary>
+        internal void Deliver()
+        {
+            Update.RunIfCurrent(ApplyUpdate);
+        }
+    }
+
+    /// <summary>
+    /// True while source owns the device and revision, captured earlier, still equals the device's
+    /// max ownership revision.
+    /// </summary>
+    private bool HoldsClaimAt(string deviceId, DeviceSource source, long revision)
+    {
+        return IsOwnedBySource(deviceId, source) && revision == bluetoothOwnership.GetMaxRevision(deviceId);
     }
 
     private async Task ScanLoopAsync()
